Flags on a source system can only be read and written as one nullable integer, so callers must do their own bit arithmetic. When Flags is null, that arithmetic goes wrong without an error: a bit can look set, and switching one on can have no effect. Let callers test, set and clear individual bits safely, null included. Reading and assigning the whole value must work as it does today.

Flags is a Nullable<int> behind a plain getter and setter, and the header comment says the accessors store and return values unchanged. The name suggests that the integer is a bit mask. I infer that from the name, so it should be checked against whatever fills the value. If it holds, anyone interested in one bit has to combine the nullable value with a mask, and C# lifts those operators in a way that is easy to get wrong.

Take Flags equal to null and a mask of 4. The expression (Flags & 4) != 0 compares null with 0 and yields true, so a bit that was never recorded looks set. Likewise, Flags |= 4 evaluates to null, so the bit is lost silently. With the new methods, HasFlags(4) on null computes 0 & 4, compares the result with 4 and returns false, while SetFlags(4) leaves Flags at 4. For a non-null value such as 5, HasFlags(4) returns true, HasFlags(2) returns false, and ClearFlags(4) leaves 1.

The simplest alternative is to have the getter return 0 for null, or to make the property a plain int. I reject both because they erase the difference between no value and a stored 0 for every present reader, and code that saves the entity probably writes that value back. I also prefer methods to extra bool properties. Nothing here says what any particular bit means, so a named property would be a guess, and a new public property could appear in property-based serialization or data binding. Methods leave that surface alone, and the private field keeps its name and type, which matters for formatters that write fields by name.

Three edge cases need a decision. HasFlags requires every bit of the mask, so with Flags equal to 1 a mask of 3 gives false; a caller who wants any of several bits asks for each one. A mask of 0 therefore always gives true, which matches how Enum.HasFlag treats zero. ClearFlags on null keeps null, because there is nothing to clear and turning it into 0 would invent a recorded value. SetFlags, by contrast, always leaves a number, so even SetFlags(0) on null produces 0. I accept that, since calling it is an explicit request to write.

Tests should pin down the null cases first: HasFlags(4) is false, SetFlags(4) gives 4, and ClearFlags(4) stays null. After those, they should check that setting and clearing preserve unrelated bits, that a partly matching mask gives false, and that Flags still returns exactly what was assigned, including null. The header comment should mention the bit methods, because its description of plain accessors would otherwise be incomplete, and the field deserves a short remark on how null is read.

@@ -3,7 +3,8 @@
  * name, UserName and UserPassward strings, a connection string, a method type string, flags, an
  * active marker and audit stamps. The accessors store and return values unchanged, with no
  * validation or transformation. The full constructor fills twelve fields, leaving RCount and
- * ActionRequired at their defaults.
+ * ActionRequired at their defaults. HasFlags, SetFlags and ClearFlags work on individual bits
+ * of Flags and treat a null value as having no bits set.
  */
 using System;
 
@@ -123,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// Bit mask. Null means that no flags were recorded; the bit methods below read it as 0,
+        /// while the property returns it as null.
+        /// </summary>
         private Nullable<int> flagsField;
 
         public Nullable<int> Flags
@@ -135,6 +140,30 @@
             {
                 this.flagsField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns true when every bit of mask is set in Flags.
+        /// </summary>
+        public bool HasFlags(int mask)
+        {
+            return ((this.flagsField ?? 0) & mask) == mask;
+        }
+
+        /// <summary>
+        /// Sets the bits of mask and keeps all others. Null Flags become mask.
+        /// </summary>
+        public void SetFlags(int mask)
+        {
+            this.flagsField = (this.flagsField ?? 0) | mask;
+        }
+
+        /// <summary>
+        /// Clears the bits of mask and keeps all others. Null Flags stay null.
+        /// </summary>
+        public void ClearFlags(int mask)
+        {
+            this.flagsField = this.flagsField & ~mask;
         }
 
         private Nullable<bool> activeField;
